The InstallUpdate helper pastes the setup path into the request text without escaping it. A path containing characters such as & therefore produces malformed XML. Requests should be well-formed for any path, and a test should show that the service runs a setup whose path contains such characters.

The private InstallUpdate helper builds the request by string concatenation. For ("/t/setup.sh", 2, 30) that works, but a setup file named "setup & co.sh" gives "<setupFile>/tmp/…/setup & co.sh</setupFile>". That is not well-formed XML. The service would probably parse it, fail, and answer with an XmlException error instead of running the script. None of the tests exercise this, so the service's handling of real-world paths is untested.

The file already uses System.Xml.Linq, so I build the request as nested XElements and serialise it with SaveOptions.DisableFormatting. For ordinary paths this gives exactly the same text as today: "<InstallUpdate><setupFile>/t/setup.sh</setupFile><updateArt>2</updateArt><timeout>30</timeout></InstallUpdate>". Integer content is written with invariant formatting, so the numbers look the same. Only characters that need escaping change, so "&" becomes "&amp;". I could have used SecurityElement.Escape on the one argument instead. That would need a new import and would keep the hand-built string, which is the fragile part. The helper's doc comment says "plain concatenation", so it has to be corrected.

The new test places a script named "setup & co.sh" through dienst.Setup. The name contains both a space and an ampersand. The test first asserts that the built request contains "&amp;", so it cannot pass by accident if the helper regresses. It then sends the request with updateArt 2 and expects the same status-7 result as the plain success case. Because updateArt 2 answers only after the script finishes, args.txt must already exist next to the script. That shows the service really launched the file from the unescaped path it read from the XML. I assume Setup accepts arbitrary file names and writes the script into its own directory, as the existing tests suggest for "fehler.sh" and "lang.sh".

The hand-written request in the status-6 test stays as it is. It deliberately changes the element order and leaves out timeout, which this helper cannot express.

@@ -21,12 +21,16 @@
 	public class AutoupdateServiceTests
 	{
 		/// <summary>
-		/// Builds an InstallUpdate request by plain concatenation; for example, ("/t/setup.sh", 2,
-		/// 30) gives setupFile /t/setup.sh, updateArt 2 and timeout 30.
+		/// Builds an InstallUpdate request as unformatted XML, so characters such as &amp; in the
+		/// setup path are escaped; for example, ("/t/setup.sh", 2, 30) gives setupFile
+		/// /t/setup.sh, updateArt 2 and timeout 30.
 		/// </summary>
 		private static string InstallUpdate(string sSetupFile, int iUpdateArt, int nTimeout)
 		{
-			return "<InstallUpdate><setupFile>" + sSetupFile + "</setupFile><updateArt>" + iUpdateArt + "</updateArt><timeout>" + nTimeout + "</timeout></InstallUpdate>";
+			return new XElement("InstallUpdate",
+				new XElement("setupFile", sSetupFile),
+				new XElement("updateArt", iUpdateArt),
+				new XElement("timeout", nTimeout)).ToString(SaveOptions.DisableFormatting);
 		}
 
 		[Fact]
@@ -67,6 +71,20 @@
 				// next assertion shows the file is removed afterwards.
 				Assert.Equal("AUTOUPDATE=1", File.ReadAllText(Path.Combine(sDir, "parameter.kopie")).Trim());
 				Assert.False(File.Exists(Path.Combine(sDir, "parameter.txt")));
+			}
+		}
+
+		[Fact]
+		public void InstallUpdateMitSonderzeichenImPfad()
+		{
+			using (LaufenderDienst dienst = new LaufenderDienst())
+			{
+				// A space and an ampersand in the file name; the request must carry the path
+				// escaped, and the service must still run the script it names.
+				string sSetup = dienst.Setup("setup & co.sh", "exit 0");
+				Assert.Contains("&amp;", InstallUpdate(sSetup, 2, 30));
+				Assert.Equal("<InstallUpdateResult><status>7</status><error/></InstallUpdateResult>", dienst.Anfrage(InstallUpdate(sSetup, 2, 30)));
+				Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(sSetup), "args.txt")));
 			}
 		}
 
